Every creature modifier number can be set on its own, but nothing moves them together. A player who finds modifiers too harsh or too tame has to work through every modifier by hand and judge which way each number should go.

Please add three overall settings next to the existing ones: how strong modifiers are, how often they act, and how far their effects reach. Left at their defaults, they must change nothing. No scaled number may leave its own limits, test overrides must still win outright, and resetting everything must reset these three too.

Today a `Knob` resolves its number in one expression. `Value` returns `TestValue` if there is one, otherwise the bound entry, otherwise `Default`. Each knob stands alone, so nothing can say that all modifiers should be somewhat gentler. Someone who wants that has to open every entry in the file and change it.

The manual route is also error-prone, because the numbers do not all point the same way. Raising `SwiftSpeed` from 1.4 makes a creature harder to deal with, while raising `ArmoredTaken` from 0.7 makes it easier. `GluttonEvery` is a wait in seconds, so a smaller number means the modifier acts more often. Multiplying every number by one factor would strengthen some modifiers and weaken others. The missing piece is knowledge of how each knob should respond, and that knowledge belongs beside the knobs.

I want three overall knobs rather than one. Strength, frequency and area are separate complaints. If a single number drove all of them, a setting of 2 would double a burst's damage, halve the wait before it and double its radius at once. With separate knobs, a player can ask for rarer but equally heavy effects.

The right place to apply them is `Value`. `RarityMods` and `RarityMods2` read knobs such as `ArmoredTaken` and `BlastReach` through `.Value` at the moment of use, so scaling inside that property reaches them without any change on their side. It also keeps the existing promise that a changed setting takes effect the next time the modifier acts. The alternative is to write scaled numbers into the entries, and I reject it because it would overwrite what the player chose and compound on every change.

The overall knobs themselves can be ordinary knobs in a group called "overall", created through `Add`. `Bind` already walks every group, so they get file entries such as "Modifier overall strength" with no special code. `ResetAll` walks the same groups, so they return to 1 with everything else. That matters: if a reset left strength at 2, every number would be back at its default in the file and those that answer to strength would still be read scaled.

Strength needs three rules. A multiplier of 1 or more does nothing at 1, so only the part above 1 should grow. A plain share or amount does nothing at 0, so it can be multiplied directly. A share that gets through, like `ArmoredTaken`, is stronger when it is smaller and does nothing at 1. Wait times are divided by the pace, and areas are multiplied by the reach.

The share that gets through deserves care. The obvious rule scales the distance below 1 linearly, and it behaves badly for low values. A share of 0.2 at strength 2 would come out at -0.6 and land on its lower limit, which makes the creature close to untouchable. I scale the extra toughness instead, using `set / (set + (1f - set) * factor)`. For 0.2 at strength 2 that gives about 0.11. The result stays above zero for any positive share and moves back toward 1 as strength falls.

Some worked values show the effect. `SwiftSpeed` at its default reads 1.4 today whatever else is configured. With strength at 2 it will read 1.8, and at 0.5 it will read 1.2. `ArmoredTaken` reads 0.7 today and will read about 0.54 at strength 2. `GluttonEvery` reads 20 seconds today and will read 10 at a pace of 2, or 80 at the lowest pace of 0.25, which is still under its limit of 120.

Some knobs should stay out on purpose. `ArmoredSlow` is the price of the armour, so scaling it with strength would blur whether a stronger modifier means more benefit or more cost. `DeathwardGap` is a health gap, where a larger number is not clearly a stronger ward. Counts, warning times and the distances at which something starts also stay as set. Shortening the time a player has to step away would be a different kind of change from the one asked for. A knob missing from the table is simply read as set, which is the safe outcome for any knob added later.

I considered a field on `Knob` filled in through `Add`, but that means touching the long declarations throughout the class. One table keyed by the knob fields keeps the whole classification readable in one place, and the compiler checks each name. Static initializers run in textual order, so the table has to come after the last knob. Otherwise it would be built with null keys and throw. It is only consulted when `Value` is read, so the knobs themselves do not depend on it during initialisation.

Limits need handling because scaling can push a valid setting outside its range. `SwiftSpeed` set to 3 at strength 2 works out at 5, and its `Max` is 4, so the scaled result is clamped to `Min` and `Max`. When the factor is 1, I return the set number untouched instead of running it through the arithmetic. The default therefore gives exactly the same float as today. `TestValue` bypasses all of this, so the self-test that puts 4 into `BlinkEvery` still reads 4 at any pace.

There is one recursion risk, since an overall knob is read through the same `Value` property. The overall knobs have no row in the table, so reading them returns before any factor is looked up. This also means that a `TestValue` on an overall knob works, which lets a test drive the scaling without a configuration file.

A settings screen now has two possible numbers to show. If a slider reads `Value` and writes `Entry`, it would display the scaled number while editing the unscaled one as soon as an overall knob leaves 1. I therefore expose the unscaled number as `AsSet`, and whichever screen draws the sliders still has to be checked for this. That screen probably lists knobs per modifier, so the overall group may need a line of its own there. Until then the three settings can be changed in the file.

A test should first pin down that every knob reads the same as `AsSet` while the overall knobs are at 1. It should then take one knob of each rule, set the matching overall knob through `TestValue`, and compare with a small tolerance. Further cases are a result clamped at `Max`, `ArmoredSlow` unchanged at strength 2, a test value that ignores the overall knobs, and `ResetAll` returning a bound overall entry to 1.

@@ -11,6 +11,11 @@
     //
     // Values are read at the moment of use, not cached, so a changed setting takes effect the next
     // time the modifier acts.
+    //
+    // Three overall knobs stand above the rest: how strong the modifiers are, how often they act
+    // and how far their effects reach. They scale the other knobs as those are read and never
+    // write to them, so at 1.00 every number is exactly the one that was set. Which knob answers
+    // to which of the three, and how, is in the table at the end of this class.
     public static partial class ModifierTuning
     {
         // Each group's knobs, so they can be listed per modifier.
@@ -38,7 +43,8 @@
             return mod != null && byMod.TryGetValue(Group(mod), out knobs) ? (IList<Knob>)knobs : none;
         }
 
-        // Looked up by an ID written as "group.knob".
+        // Looked up by an ID written as "group.knob". The overall knobs form the group "overall",
+        // so "overall.pace" is found the same way.
         public static Knob Find(string id)
         {
             // The split is at the last dot, so everything before it is the group and only the text
@@ -71,7 +77,8 @@
             return Of(mod).Count > 0;
         }
 
-        // Sets every bound entry back to its default.
+        // Sets every bound entry back to its default. That includes the overall knobs: left as they
+        // were, they would go on scaling numbers that had just been reset.
         public static void ResetAll()
         {
             // Only bound entries are touched. TestValue overrides are left in place, so a knob
@@ -125,11 +132,86 @@
                         // The key is "Modifier <group> <id>", so the same ID in different groups
                         // (there are many "reach" and "share" knobs) cannot collide. Elemental
                         // knobs are written under group "element", giving for example "Modifier
-                        // element share". Min and Max become the accepted range of the entry.
+                        // element share". The overall knobs are written the same way, for example
+                        // "Modifier overall strength". Min and Max become the accepted range of
+                        // the entry.
                         knob.Entry = RuntimeSettings.Bind(config, CreatureRarity.Section, "Modifier " + knob.Mod + " " + knob.Id, knob.Default, new ConfigDescription(knob.About, new AcceptableValueRange<float>(knob.Min, knob.Max)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How a knob answers to the overall knobs. The first three answer to the strength, each in
+        /// the way its number is written.
+        /// </summary>
+        private enum Answer
+        {
+            /// <summary>A multiplier that does nothing at 1. Only the part above 1 is scaled.</summary>
+            Bonus,
+            /// <summary>A share or an amount that does nothing at 0. All of it is scaled.</summary>
+            Share,
+            /// <summary>A share that gets through, so lower is stronger and 1 does nothing.</summary>
+            Taken,
+            /// <summary>Seconds of waiting, divided by the pace.</summary>
+            Pace,
+            /// <summary>Metres covered, multiplied by the reach.</summary>
+            Reach
+        }
+
+        // The overall knob behind each kind of answer.
+        private static Knob Overall(Answer answer)
+        {
+            switch (answer)
+            {
+                case Answer.Pace:
+                    return OverallPace;
+                case Answer.Reach:
+                    return OverallReach;
+                default:
+                    return OverallStrength;
+            }
+        }
+
+        // The number as set, moved by the overall knob it answers to.
+        private static float Scaled(Knob knob, float set)
+        {
+            Answer answer;
+            // The overall knobs are not in the table themselves, so reading one ends here and does
+            // not come round again.
+            if (!answers.TryGetValue(knob, out answer))
+            {
+                return set;
+            }
+            float factor = Overall(answer).Value;
+            // At 1 the number is handed back untouched, without a rounding error from the sums
+            // below.
+            if (Mathf.Approximately(factor, 1f))
+            {
+                return set;
+            }
+            float scaled;
+            switch (answer)
+            {
+                case Answer.Bonus:
+                    // 1.40 at a strength of 2 is 1.80, and at 0.5 it is 1.20.
+                    scaled = 1f + (set - 1f) * factor;
+                    break;
+                case Answer.Taken:
+                    // What is scaled is how many more blows it takes, not the share itself. 0.50
+                    // means one blow more for each, so at a strength of 2 it means two more and the
+                    // share is a third. It nears 0 but never reaches it.
+                    scaled = set / (set + (1f - set) * factor);
+                    break;
+                case Answer.Pace:
+                    scaled = set / factor;
+                    break;
+                default:
+                    scaled = set * factor;
+                    break;
+            }
+            // The knob's own limits hold for the scaled number too.
+            return Mathf.Clamp(scaled, knob.Min, knob.Max);
         }
 
         /// <summary>
@@ -144,15 +226,20 @@
             public ConfigEntry<float> Entry;
             /// <summary>
             /// When set, this wins over both the file entry and the default. It is not held to Min
-            /// and Max.
+            /// and Max, and no overall knob scales it.
             /// </summary>
             public float? TestValue;
             /// <summary>
-            /// The order of precedence is test value, then bound entry, then default. Before Bind
-            /// the default is used. Example: SwiftSpeed reads 1.4 until bound, then whatever the
-            /// file holds.
+            /// The number as it was set, before any overall knob: the bound entry, or the default
+            /// before Bind. This is the one to show beside a control that changes Entry.
             /// </summary>
-            public float Value { get { return TestValue ?? (Entry == null ? Default : Entry.Value); } }
+            public float AsSet { get { return Entry == null ? Default : Entry.Value; } }
+            /// <summary>
+            /// The number a modifier uses. A test value comes first, as it is. Otherwise it is
+            /// AsSet, scaled by the overall knob this one answers to. Example: SwiftSpeed reads 1.4
+            /// until bound, then whatever the file holds, and 1.8 for 1.4 at a strength of 2.
+            /// </summary>
+            public float Value { get { return TestValue ?? Scaled(this, AsSet); } }
             // What a person sees, so the text through L: whatever names these in the language's
             // own file takes the place of the English below.
             public string Shown { get { return L.Id("modknob." + Mod + "." + Id, Label); } }
@@ -163,6 +250,11 @@
             public string Hint { get { return L.Id("modknob." + Mod + "." + Id + ".about", About); } }
         }
 
+        // OVERALL: not a modifier but what all of them answer to. 1.00 leaves every number as set.
+        public static readonly Knob OverallStrength = Add("overall", "strength", "Modifier strength", "How strong all modifiers are together. 1.00 leaves every number as it is set, 2.00 doubles what each adds. No number leaves its own limits.", 1f, 0.25f, 3f, "0.00'×'");
+        public static readonly Knob OverallPace = Add("overall", "pace", "Modifier pace", "How often modifiers act. 2.00 halves the seconds they wait between one use and the next, 0.50 doubles them.", 1f, 0.25f, 3f, "0.00'×'");
+        public static readonly Knob OverallReach = Add("overall", "reach", "Modifier reach", "How far bursts, clouds, pools, auras and threads reach. 2.00 is twice as far.", 1f, 0.25f, 3f, "0.00'×'");
+
         // SWIFT: how much more ground it covers.
         public static readonly Knob SwiftSpeed = Add("swift", "speed", "Movement speed", "How much faster it moves. 1.40 is half again as fast.", 1.4f, 1f, 4f, "0.00'×'");
 
@@ -173,7 +265,8 @@
         public static readonly Knob ArmoredTaken = Add("armored", "taken", "Physical damage taken", "Share of physical damage that reaches it. 0.70 means a third less.", 0.7f, 0.05f, 1f, "0.00'×'");
         /// <summary>
         /// This is a multiplier on speed, so below 1 means slower. At 0.85 it moves at 85 percent;
-        /// the limit of 0.2 allows it to drop as far as a fifth of normal speed.
+        /// the limit of 0.2 allows it to drop as far as a fifth of normal speed. No overall knob
+        /// moves it, since it is the price of the armour and not part of its strength.
         /// </summary>
         public static readonly Knob ArmoredSlow = Add("armored", "slow", "Movement speed", "What the armour costs it in speed.", 0.85f, 0.2f, 1f, "0.00'×'");
 
@@ -346,7 +439,8 @@
         public static readonly Knob MagmaReturn = Add("magmatic", "return", "Damage thrown back", "Share of the swallowed damage the burst throws out, as fire.", 0.5f, 0f, 3f, "0.00");
         /// <summary>
         /// With a blow of 30, the default cap of 6 limits the burst to 180, however much was
-        /// swallowed.
+        /// swallowed. The cap answers to the overall strength along with the damage thrown back, so
+        /// at a strength of 2 the same burst is limited to 360.
         /// </summary>
         public static readonly Knob MagmaCap = Add("magmatic", "cap", "Largest burst", "The burst never exceeds this many of its own blows.", 6f, 1f, 30f, "0.0'×'");
         public static readonly Knob MagmaBare = Add("magmatic", "bare", "Bare window", "Seconds after the burst during which it has no shell.", 8f, 1f, 60f, "0.0' s'");
@@ -358,7 +452,8 @@
         // it can link new ones after it loses those it had.
         public static readonly Knob DeathwardReach = Add("deathward", "reach", "Ward reach", "Metres around it within which creatures can be linked to it.", 12f, 3f, 40f, "0.0' m'");
         /// <summary>
-        /// This also uses "0%", so 0.15 is shown as 15%.
+        /// This also uses "0%", so 0.15 is shown as 15%. No overall knob moves it: a wider gap is
+        /// not simply a stronger ward.
         /// </summary>
         public static readonly Knob DeathwardGap = Add("deathward", "gap", "Health gap", "How far below the healthiest of the group a linked creature can fall, as a share of its health.", 0.15f, 0.02f, 0.5f, "0%");
         /// <summary>
@@ -418,5 +513,114 @@
         public static readonly Knob RootSize = Add("rootcaller", "size", "Root size", "Size of these roots against a full one.", 0.6f, 0.3f, 1f, "0.00");
         // GLUTTON: how soon after one meal another is taken.
         public static readonly Knob GluttonEvery = Add("glutton", "every", "Between meals", "Seconds before this creature can take another of your meals.", 20f, 3f, 120f, "0' s'");
+
+        // Which knobs answer to the overall ones, and how. It has to stay below every knob: the
+        // fields are filled in textual order, and a knob not yet made would be a null key here.
+        //
+        // A knob that is not listed is always read as set. Left out on purpose are counts, sizes,
+        // fuses and other warnings, how long a thing lasts, the distances at which something
+        // starts, and whatever a modifier costs its own creature.
+        private static readonly Dictionary<Knob, Answer> answers = new Dictionary<Knob, Answer>
+        {
+            // What the creature is by itself: speed, toughness, sight.
+            { SwiftSpeed, Answer.Bonus },
+            { FuriousSpeed, Answer.Bonus },
+            { ArmoredTaken, Answer.Taken },
+            { WardedShare, Answer.Share },
+            { HardyPerSecond, Answer.Share },
+            { KeenSight, Answer.Bonus },
+            { SteadfastStagger, Answer.Taken },
+            // A cap of 1 is no cap at all, so it reads like any other share that gets through.
+            { UnbreakableCap, Answer.Taken },
+
+            // Common to burning, chilling, shocking and venomous.
+            { ElementShare, Answer.Share },
+            { ElementGuard, Answer.Taken },
+
+            // What its own blow is worth.
+            { GreedyLeech, Answer.Share },
+            { PiercingArmor, Answer.Share },
+            { PiercingResist, Answer.Share },
+            { HeadsmanBlow, Answer.Bonus },
+            { BackstabBlow, Answer.Bonus },
+            { CritChance, Answer.Share },
+            { CritBlow, Answer.Bonus },
+            { SunderPerHit, Answer.Share },
+            { SunderMost, Answer.Share },
+
+            // Bursts, pools and clouds.
+            { BlastReach, Answer.Reach },
+            { BlastShare, Answer.Share },
+            { PoolReach, Answer.Reach },
+            { PoolShare, Answer.Share },
+            { ReekReach, Answer.Reach },
+            { ReekShare, Answer.Share },
+
+            // Things it does again and again.
+            { BlinkEvery, Answer.Pace },
+            { MirrorEvery, Answer.Pace },
+            { MirrorShare, Answer.Share },
+            { CarveEvery, Answer.Pace },
+            { CarveReach, Answer.Reach },
+            { CarveShare, Answer.Share },
+            { ChargeEvery, Answer.Pace },
+            { ChargeHaste, Answer.Bonus },
+            { UnseenEvery, Answer.Pace },
+            { CurseEvery, Answer.Pace },
+            { CurseReach, Answer.Reach },
+            { CursePower, Answer.Share },
+            { LeapEvery, Answer.Pace },
+            { LeapReach, Answer.Reach },
+            { LeapShare, Answer.Share },
+            { GluttonEvery, Answer.Pace },
+            { QuickRate, Answer.Bonus },
+
+            // Shots.
+            { VolleyShare, Answer.Share },
+            { RicochetReach, Answer.Reach },
+            { RicochetShare, Answer.Share },
+            { DetonateReach, Answer.Reach },
+            { DetonateShare, Answer.Share },
+
+            // Those it brings with it. Their health and blow are shares of a full creature's, so
+            // more is stronger although the numbers stay below 1.
+            { LeadReach, Answer.Reach },
+            { LeadHaste, Answer.Bonus },
+            { LeadRespawn, Answer.Pace },
+            { LeadMinionHealth, Answer.Share },
+            { LeadMinionDamage, Answer.Share },
+            { SplitShare, Answer.Share },
+            { TotemEvery, Answer.Pace },
+            { TotemHealth, Answer.Share },
+            { RootEvery, Answer.Pace },
+            { RootHealth, Answer.Share },
+            { RootDamage, Answer.Share },
+
+            // The shell swallows and fills as set. Only the burst and the time without a shell move.
+            { MagmaReach, Answer.Reach },
+            { MagmaReturn, Answer.Share },
+            { MagmaCap, Answer.Share },
+            { MagmaBare, Answer.Pace },
+
+            // Threads, wards and auras.
+            { BoundReach, Answer.Reach },
+            { BoundShare, Answer.Share },
+            { DeathwardReach, Answer.Reach },
+            { DeathwardRelink, Answer.Pace },
+            { WarReach, Answer.Reach },
+            { WarPower, Answer.Bonus },
+            { WindReach, Answer.Reach },
+            { WindPower, Answer.Bonus },
+            { BloodReach, Answer.Reach },
+            { BloodChance, Answer.Share },
+            { BloodBlow, Answer.Bonus },
+            { StoneReach, Answer.Reach },
+            { StoneTaken, Answer.Taken },
+
+            // What each devoured creature adds.
+            { SoulReach, Answer.Reach },
+            { SoulHealth, Answer.Share },
+            { SoulDamage, Answer.Share }
+        };
     }
 }
